The debug config page rewrites its page number, title and config text every 0.1 seconds of unscaled time, and nothing can stop this. When an inspector's text changes every frame, such as timers or counters, it is nearly impossible to read a value or take a clean screenshot of it. I want a way to freeze the timed refresh and resume it later. While frozen it should still be possible to page left and right and to take a fresh snapshot on demand. The page number should show clearly that the page is frozen, so a stale snapshot is not mistaken for live data.

The page's only timed refresh source is `Update`. It adds `Time.unscaledDeltaTime` to `timer`, and whenever `timer` exceeds `UpdateInterval` (0.1f) it subtracts the interval and calls `UpdateLabel`. `UpdateLabel` writes `pageNumStr`, `titleStr` and `configStr` from the current inspector, but only when `hasDataInspector` is true. The left and right buttons change `currentIndex` and then call `UpdateLabel` directly. No flag or condition ever skips the timed refresh, so the labels are overwritten about ten times a second for as long as the page object is updating. Because the timer uses unscaled time, setting `Time.timeScale` to zero doesn't help either. That is deliberate, and the doc comment on `timer` says so.

What's missing is a pause that belongs to this page and has nothing to do with game time. I'll add a private `isPaused` flag. While it is set, `Update` returns early, before it touches `timer`. Returning before the accumulation matters. If time kept building up while paused, resuming after a long pause would fire one refresh right away. The `-=` step only removes one interval per frame, so the leftover would then fire a refresh every frame until the backlog drained. To make this doubly safe, I'll also reset `timer` to zero whenever the pause state changes. After a resume, the next timed refresh then comes once more than 0.1 seconds have built up again, because the check is a strict `>`.

I thought about leaning on `Time.timeScale`, or on disabling the component from outside. The first would change the game's behaviour, which a debug overlay must not do. It would also contradict the `timer` comment, which exists precisely so the refresh survives a zero time scale. Disabling the component would stop `Update`, but the pause state would then live outside this class. Nothing would mark the labels as frozen, and subclasses would have no clean way to know. A flag owned by this class keeps the rule in one place.

Paging while paused should still work. The pause only suppresses the timed path, and `OnClickRightButton` and `OnClickLeftButton` already call `UpdateLabel` themselves. Flipping to another page while paused therefore shows one fresh snapshot of that page, which then stays frozen. I'll add a public `OnClickRefreshButton` that only calls `UpdateLabel`, so a user can take a new snapshot of the same page without resuming. I'll also add `OnClickPauseButton`, which toggles the state. Both follow the existing `OnClick...` naming so they can be wired to UGUI buttons the same way the arrows are. For code callers I'll expose `SetAutoUpdatePaused(bool)` and a read-only `isAutoUpdatePaused`. Setting the state it already has returns early and does nothing, so the hook and the label refresh don't fire twice.

Marking the frozen state is the part that deserves some care. `pageNumStr` is abstract and `UGUIConfigDebugScreenPage` implements it. Adding another abstract member would break that subclass until it implemented the new member, so I won't add one. Instead, `UpdateLabel` will build the "n/m" text as today and append a serialized `pausedPageNumSuffix` when paused. Its default is " (停止中)", which matches the Japanese already used in `pageName`. Whenever the state changes I call `UpdateLabel` right away, so the marker appears and disappears at the moment of the toggle and not at the next tick. I'll also add an empty `protected virtual OnAutoUpdatePausedChanged(bool)`. A subclass can override it to change a button's look, but existing subclasses need not.

Here is an example. With three inspectors and the second one selected, the page number currently reads "2/3" and the config text is replaced every tenth of a second. After the change, unpaused behaviour is identical and the page still shows "2/3". After pressing pause, the page number reads "2/3 (停止中)" and the title and config text stay exactly as they were at that moment. Pressing right then stores index 2, shows "3/3 (停止中)" and snapshots the third inspector once. Pressing pause again shows "3/3", and timed refreshes resume a tenth of a second or so later.

For the edge case with no inspectors, `UpdateLabel` still does nothing. Toggling pause only flips the flag, resets `timer`, calls the hook and calls `UpdateLabel`, and it never reaches `currentDataInspector`. The guard that protects the empty list is untouched. The pause flag is not persisted. A frozen page surviving a restart would look like a broken display, and the saved index key and its stored format stay exactly as they are.

Two comments become incomplete. The header says the labels refresh every 0.1 seconds, and the `timer` doc says the refresh always keeps running. I'll amend both to mention the pause. The one-based page number comment in `UpdateLabel` also gets the paused form as a second example.

A test should check several things. A paused page does not call the label setters from `Update`, however much unscaled time passes. Button presses and the refresh button still update the labels while paused. The suffix is present exactly while paused. Resuming does not produce a burst of refreshes: after a long pause, the first `Update` with a small delta should not refresh. Setting the same state twice should call the hook only once.

@@ -4,7 +4,9 @@
  * through that list. The selected index is saved in PlayerPrefs under a key ending in the
  * category, so each category remembers its own page across launches. Every 0.1 seconds of unscaled
  * time, and after each button press, the current inspector's page number, title and config text go
- * into abstract string properties that subclasses bind to UI.
+ * into abstract string properties that subclasses bind to UI. The timed refresh can be paused so a
+ * snapshot stays readable; button presses and a manual refresh still update it, and the page number
+ * carries a marker while paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	[SerializeField]
 	protected string dataInspectorCategory = "Default";
 
+	/// <summary>
+	/// Appended to the page number while the timed refresh is paused.
+	/// </summary>
+	[SerializeField]
+	protected string pausedPageNumSuffix = " (停止中)";
+
 	protected abstract string pageNumStr {
 		get;
 		set;
@@ -40,10 +48,17 @@
 	private List<IDataInspector> dataInspectorList = new List<IDataInspector>();
 
 	/// <summary>
-	/// Accumulates unscaled time, so the refresh keeps running even when Time.timeScale is zero.
+	/// Accumulates unscaled time, so the refresh keeps running even when Time.timeScale is zero,
+	/// unless the page itself is paused.
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// While true, Update skips the timed refresh and the labels hold their last snapshot.
+	/// Button presses still refresh, so paging while paused shows a fresh snapshot of the new page.
+	/// </summary>
+	private bool isPaused;
+
 	//--------------------------------------------------------------------------
 	// Properties
 	//--------------------------------------------------------------------------
@@ -51,6 +66,13 @@
 	{
 		get {
 			return dataInspectorCategory + "コンフィグ";
+		}
+	}
+
+	public bool isAutoUpdatePaused
+	{
+		get {
+			return isPaused;
 		}
 	}
 
@@ -126,6 +148,12 @@
 	// Monobehaviour functions
 	//--------------------------------------------------------------------------
 	public void Update() {
+		// While paused the timer stands still, so resuming does not fire a burst of refreshes.
+		if( isPaused )
+		{
+			return;
+		}
+
 		timer += Time.unscaledDeltaTime;
 
 		if( timer > UpdateInterval )
@@ -159,8 +187,10 @@
 	private void UpdateLabel() {
 		if( hasDataInspector )
 		{
-			// The page number is shown one-based, e.g. the second of three inspectors reads "2/3".
-			pageNumStr = string.Format("{0}/{1}", currentIndex + 1, dataInspectorCount);
+			// The page number is shown one-based, e.g. the second of three inspectors reads "2/3",
+			// or "2/3 (停止中)" with the default suffix while paused.
+			var pageNum = string.Format("{0}/{1}", currentIndex + 1, dataInspectorCount);
+			pageNumStr = isPaused ? pageNum + pausedPageNumSuffix : pageNum;
 			titleStr = "■" + currentDataInspector.title;
 			configStr = currentDataInspector.configText;
 		}
@@ -180,4 +210,31 @@
 
 		UpdateLabel();
 	}
+
+	public void OnClickPauseButton() {
+		SetAutoUpdatePaused( !isPaused );
+	}
+
+	public void OnClickRefreshButton() {
+		UpdateLabel();
+	}
+
+	public void SetAutoUpdatePaused( bool paused ) {
+		if( isPaused == paused )
+		{
+			return;
+		}
+
+		isPaused = paused;
+		// Starting the interval afresh puts the next timed refresh a full interval away after resuming.
+		timer = 0f;
+
+		OnAutoUpdatePausedChanged( isPaused );
+
+		// Refresh at once so the page number marker matches the new state.
+		UpdateLabel();
+	}
+
+	protected virtual void OnAutoUpdatePausedChanged( bool paused ) {
+	}
 }
